The control tutorial repeats itself. Every further call to AfterMove brings the jump controls and their hint back after firstDelay, even if the player has already closed that hint, and AfterJump does the same with the fire hint after secondDelay. From the third call on, AfterMove also reports tutorial step 2 again and sets the prompt text again, which inflates the step 2 count. Each hint should be revealed only once per tutorial run, at the same moment as now. Steps 1 and 2 should each be logged once, with the prompt changing on the second move only.

AfterMove does two jobs: it reports progress to analytics and it schedules the reveal of the jump controls. Neither job has an end. The loggedMove flag only separates the first call from all the others, so the else branch is really "every later call" and not "the second call". Below that branch the Invoke is unconditional, and the comment above it says as much: repeat calls schedule another reveal.

The reveal is not harmless when it runs again. _AfterMove enables the jumpBut images, activates jumpAnim and enables jumpText. If the player has closed the hint in the meantime, the next run switches it back on. AfterJump has the same shape: it always schedules _AfterJump, which enables the fire images, activates fireAnim and enables fireText. I know that AfterMove is called from TutorJoystDisable and AfterJump from TutorJoystEnable, and that both delays are set to 1 second by the tutorial setup. Those callers are probably driven by player input or by triggers, so nothing on this side should rely on each method being called only once.

Take firstDelay at 1 and calls to AfterMove at 0, 5 and 9 seconds. Today analytics gets steps 1, 2 and 2, the prompt text is assigned twice, and the jump hint is activated at 1, 6 and 10 seconds. If the player closes it at 3 seconds, it returns at 6, and if it is closed again it returns at 10. With the new lines analytics gets 1 and 2, the prompt is assigned once, at 5 seconds, and the hint is activated at 1 second only.

A tighter case matters too. With calls at 0 and 0.4 seconds, the present code has two invocations pending, firing at 1 and 1.4. A hint closed at 1.2 pops back up at 1.4. A flag that is set only when the reveal runs would miss this, because at 0.4 nothing has been revealed yet. So the condition has to cover both states, a reveal already done and a reveal still waiting. I use a flag for the first and IsInvoking with the method name for the second. The pending reveal keeps its original time, so the hint still arrives at 1 second, as it does now.

I could set one flag at the moment of scheduling instead, and that would be shorter. I prefer the flag to mean what it says, that the controls have been revealed. If a pending Invoke were ever cancelled, a later call could then still schedule the reveal, whereas a flag set at scheduling time would leave the player without a jump button for the rest of the run. The price is that the method name appears in one more string per reveal. The file already depends on those strings and the header warns about renaming, so I keep the names and the Invoke mechanism as they are.

Cancelling and rescheduling on each call is another option, but it is worse. It would push the reveal back whenever the player keeps moving, and after the reveal it would still bring a closed hint back. Checking whether jumpAnim is active does not work either, since an inactive hint can mean "not shown yet" or "already closed", and those two need opposite answers.

Inside the delayed methods I set the flag before anything is switched on. Activating an object can run code on it straight away, and that code might call back into AfterMove or AfterJump. With the flag already set, such a call cannot schedule a second reveal.

For the steps, a bool cannot tell the second call from the third, so I replace loggedMove with an integer holding the last step reached. It starts at 0, goes to 1 and then 2, and stops there. The two branches also carry the same analytics lookup and null check, so counting lets one copy serve both steps, with the step number passed straight to LogTutorialStep. As with the old flag, the counter advances even when the analytics instance is null, so a missing instance still does not shift the prompt change to a later call. The prompt text is still assigned before step 2 is logged.

The point I weighed most is whether the second AfterMove call needs its own reveal. What that call changes is the text on moveJumpText; the delayed method handles the same jump objects it has already handled, with nothing specific to step 2. So I read the repeat as a side effect. The jump hint object is also handed to a ledge component in the tutorial setup, so it still has to be checked that this component does not count on this class to switch the hint back on.

Callers need no change: AfterMove and AfterJump keep their signatures, and the first call to each behaves as before. The new state lives in private instance fields, so a newly created tutorial component starts from the beginning. The header comment describes step 2 as happening on every later call and says nothing about a single reveal, so it has to be brought in line, and the comment about repeat scheduling goes.

A play mode test should pin down the cases above. Three AfterMove calls should log 1 and 2 and nothing more. After the reveal, deactivating jumpAnim, calling AfterMove again and waiting past firstDelay should leave it inactive. Two calls within firstDelay should give one activation, at the time set by the first. The same two reveal checks belong to AfterJump with fireAnim and secondDelay. One more check should confirm that the second AfterMove call still changes the prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs the control tutorial. Start hides the jump and fire controls and logs step -1. AfterMove
- * logs step 1 the first time and step 2, with new prompt text, after that. It then reveals the
- * jump controls after firstDelay, and AfterJump reveals fire after secondDelay. The delayed steps
- * are scheduled with Invoke by method-name string, so renaming them stops the reveal.
+ * logs step 1 the first time and step 2, with new prompt text, the second time; later calls log
+ * nothing. It also reveals the jump controls after firstDelay, and AfterJump reveals fire after
+ * secondDelay. Each reveal runs only once, so repeat calls do not bring back a closed hint. The
+ * delayed steps are scheduled with Invoke by method-name string, so renaming them stops the reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,36 +52,47 @@
 	public void AfterMove ()
 	{
 		AndroidModel.AdInjectLog("xxz   TutorialJoystick::AfterMove");
-		if (!loggedMove)
+		if (moveStep < lastMoveStep)
 		{
-			loggedMove = true;
+			moveStep++;
+			if (moveStep == lastMoveStep)
+			{
+				moveJumpText.GetComponent<Text>().text = "按住 & 移动";
+			}
 			var analytics = AnalyticsModuleManager.instance;
 			if (analytics != null)
 			{
-				analytics.devToDev.LogTutorialStep(1);
+				analytics.devToDev.LogTutorialStep(moveStep);
 			}
 		}
-		else
+		// A reveal that is done or still pending is enough; another would reopen a closed hint.
+		if (!jumpRevealed && !IsInvoking("_AfterMove"))
 		{
-			moveJumpText.GetComponent<Text>().text = "按住 & 移动";
-			var analytics = AnalyticsModuleManager.instance;
-			if (analytics != null)
-			{
-				analytics.devToDev.LogTutorialStep(2);
-			}
+			Invoke("_AfterMove",firstDelay);
 		}
-		// Every call to AfterMove schedules another reveal, including repeat calls.
-		Invoke("_AfterMove",firstDelay);
 	}
 
+	const int lastMoveStep = 2;
+
 	/// <summary>
-	/// Stays false until the first AfterMove call, which separates step 1 from step 2.
+	/// Last step reached by AfterMove: 0 before the first call, then 1, then 2, where it stays.
 	/// </summary>
-	bool loggedMove;
+	int moveStep;
+
+	/// <summary>
+	/// Set once _AfterMove has run, so that later AfterMove calls do not show the jump hint again.
+	/// </summary>
+	bool jumpRevealed;
+
+	/// <summary>
+	/// Set once _AfterJump has run, so that later AfterJump calls do not show the fire hint again.
+	/// </summary>
+	bool fireRevealed;
 
 	void _AfterMove ()
 	{
 		AndroidModel.AdInjectLog("xxz   TutorialJoystick::_AfterMove");
+		jumpRevealed = true;
 		EnableImages(jumpBut,true);
 		jumpAnim.SetActive(true);
 		jumpText.enabled = true;
@@ -89,12 +101,16 @@
 	public void AfterJump ()
 	{
 		AndroidModel.AdInjectLog("xxz   TutorialJoystick::AfterJump");
-		Invoke("_AfterJump",secondDelay);
+		if (!fireRevealed && !IsInvoking("_AfterJump"))
+		{
+			Invoke("_AfterJump",secondDelay);
+		}
 	}
 
 	void _AfterJump ()
 	{
 		AndroidModel.AdInjectLog("xxz   TutorialJoystick::_AfterJump");
+		fireRevealed = true;
 		EnableImages(fireJoyst,true);
 		fireAnim.SetActive(true);
 		fireText.enabled = true;
